The rocket girl's bravo fire is just her normal shot made bigger: one rocket scaled by 2.5, a lower whistle and extra muzzle explosions. Other heroes' bravo moments probably feel more distinct, and hers hardly changes how a shot plays. Bravo fire should launch a fan of three rockets spread evenly around the barrel, each still at bravo size, with the same sounds and explosions as now. A normal shot must behave exactly as it does today, and the death sequence must keep its current effects.

Today `Fire` checks `isAction` and `isFire`, plays the cannon and whistle sounds, then instantiates a single `fireworkRocketObj` at the fire point. The rocket takes the gun's rotation and, when `IsOnBravoFire()` is true, has its local scale multiplied by 2.5. The force comes from rotating `new Vector3(fireForce, 0f, 0f)` by the gun's z euler angle. After that the method sets `isFire` and clears `isAction`, spawns five muzzle explosions (plus five at 1.5 scale in bravo mode), and applies a 0.25 recoil that tweens back over 0.2 seconds. So the only thing bravo does to the actual shot is make the one rocket larger. The rest is sound and effects.

What I want is a volley in bravo mode. The barrel direction stays the centre of the fan, and extra rockets go out at fixed angular offsets on either side. With three rockets and a 10 degree spread, the offsets come from `(i - (count - 1) * 0.5f) * spread`, which gives -10, 0 and +10. That keeps the fan symmetric for any count, and an even count would simply straddle the barrel. I put the count, spread and bravo scale in fields next to `fireForce` so they can be tuned the same way.

The launch code is now needed once per rocket, so I move it into a private `LaunchRocket(offset, scale)` method instead of copying the instantiate, position, rotate, scale and force lines into a loop. The method composes the gun's rotation with `Quaternion.AngleAxis(offset, Vector3.forward)` for the sprite's heading. It builds the force from the gun's z euler angle plus the offset, which is the same formula as today with one extra term. For a normal shot I call it with offset 0 and scale 1. The rotation is then the gun's rotation times identity, the force angle is exactly the gun's z angle, and the scale is left alone because the multiply is skipped when the scale is 1. The non-bravo shot is therefore identical to what it is now.

One alternative is to keep one rocket and spawn the two side rockets from inside the existing bravo branch. That would leave two copies of the force calculation that could drift apart, and the centre rocket would be handled differently from its neighbours. A helper that takes the offset keeps every rocket on the same path.

The muzzle explosions have the same shape of duplication. There are two loops in `Fire` that differ only in the 1.5 scale, and `Dead` has a third loop that spawns ten explosions at the hero's position. Once the `shark` local no longer exists in `Fire`, those loops would need rewriting anyway. So I add a `SpawnExplosions(position, count, scale)` helper and use it in all three places. In bravo mode `Fire` still spawns five at 1.5 scale and then five at normal scale, so the comment about ten explosions stays true. `Dead` still spawns ten unscaled explosions at `transform.position`, in the same position in the sequence, before the ash loop.

I also evaluate `IsOnBravoFire()` once at the top of the sound selection and keep the result in a local. Today it is called three times during one shot. If it could change partway through, a shot could get bravo sounds with a normal rocket, or the reverse. Reading it once makes the sound, the rockets and the explosions agree for each shot.

Here is an example with the gun's z angle at 30 degrees and `fireForce` at 400. A normal shot now and later launches one rocket with a force of about (346.4, 200). A bravo shot today also launches one rocket, 2.5 times larger, with that same force. After the change a bravo shot launches three rockets at 2.5 scale. Their headings are 20, 30 and 40 degrees, and their forces are about (375.9, 136.8), (346.4, 200) and (306.4, 257.1). Each rocket gets the full `fireForce`, so the side rockets travel as far as the centre one, just at a different angle.

For edge cases, euler z angles wrap at 360, but adding an offset and feeding it to `AngleAxis` handles any value, so a gun at 355 degrees gives headings 345, 355 and 365 (which is 5). The three rockets spawn at the same fire point. If the rocket prefab has solid colliders they could push each other apart on the first physics step. That still has to be checked against the prefab, though fireworks are probably triggers or ignore each other's layer. If they are not, a small perpendicular spawn offset would be the next step.

`isFire` is still set once after all rockets are launched. So whatever later clears it (probably the rocket or the scene when a shot resolves) now sees a volley rather than one rocket. Whether the turn should end on the first rocket's outcome or the last is decided elsewhere and is worth confirming. This hero does not change it.

The header comment describes bravo as scaling the rocket and adding explosions, which becomes false. I reword it to describe the fan of rocket count, spread and scale. The comment inside `Fire` about the force vector moves into `LaunchRocket` and is reworded to mention the offset. The sound comment and the recoil stay as they are.

The hero is created by `AddComponent<HeroRocketGirl>()`, and its name appears as a key string, so the class name and its public overrides stay unchanged. The new members are private, and nothing outside should depend on them.

A test should pin down several things. A normal shot instantiates exactly one rocket, at the gun's rotation and unscaled, with the same force vector as before, and five explosions. A bravo shot instantiates three rockets at offsets -10, 0 and +10 degrees, each at 2.5 scale, plus ten explosions, five of them scaled by 1.5. A second `Fire` after a volley still does nothing because `isFire` is set. `Dead` still produces ten explosions and ten ash objects.

@@ -3,8 +3,9 @@
  * muzzle explosions. Aim arms the hero by setting isAction, unless a shot is already in flight.
  * Fire requires isAction set and isFire clear. It launches the rocket with fireForce along the
  * gun's z angle, then sets isFire and clears isAction, so a second Fire does nothing.
- * IsOnBravoFire scales the rocket by 2.5, lowers the whistle pitch and adds five larger
- * explosions. Dead breaks the hero into debris.
+ * IsOnBravoFire launches a fan of bravoRocketCount rockets, bravoSpreadAngle degrees apart and
+ * centred on the barrel, each scaled by bravoRocketScale; it also lowers the whistle pitch and
+ * adds five larger explosions. Dead breaks the hero into debris.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class HeroRocketGirl : Hero
 {
 	float fireForce = 400f;
+	// Bravo fire launches this many rockets, fanned out this many degrees apart around the barrel.
+	int bravoRocketCount = 3;
+	float bravoSpreadAngle = 10f;
+	float bravoRocketScale = 2.5f;
 
 	public override void Aim()
 	{
@@ -29,7 +34,8 @@
 
 		// Bravo mode lowers the whistle's pitch from 1.0–1.2 to 0.8–1.0 and raises both volumes
 		// from 0.5 to 1.0.
-		if (IsOnBravoFire())
+		var bravo = IsOnBravoFire();
+		if (bravo)
 		{
 			Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.cannonSFXAudio, "pitch", UnityEngine.Random.Range(1.2f, 1.5f), "volume", 1.0f);
 			Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.rocketWhistleSFXAudio, "pitch", UnityEngine.Random.Range(0.8f, 1.0f), "volume", 1.0f);
@@ -40,34 +46,27 @@
 			Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.rocketWhistleSFXAudio, "pitch", UnityEngine.Random.Range(1f, 1.2f), "volume", 0.5f);
 		}
 
-		var shark = UnityEngine.Object.Instantiate(CH.Game.fireworkRocketObj);
-		shark.transform.position = firePoint.transform.position;
-		shark.transform.rotation = gun.transform.rotation;
-		if (IsOnBravoFire()) shark.transform.localScale *= 2.5f;
-		// The force is the fireForce vector rotated by the gun's z angle, so the rocket leaves
-		// along the barrel.
-		var force = Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(fireForce, 0f, 0f);
-		shark.GetComponent<Rigidbody2D>().AddForce(force);
+		if (bravo)
+		{
+			// Offsets run symmetric around the barrel: -10, 0 and +10 degrees for three rockets.
+			for (var i = 0; i < bravoRocketCount; ++i)
+			{
+				var offset = (i - (bravoRocketCount - 1) * 0.5f) * bravoSpreadAngle;
+				LaunchRocket(offset, bravoRocketScale);
+			}
+		}
+		else
+		{
+			LaunchRocket(0f, 1f);
+		}
 
 		isFire = true;
 		isAction = false;
 
 		// In bravo mode there are ten muzzle explosions in all: five at 1.5 scale plus the five
 		// normal ones.
-		if (IsOnBravoFire())
-		{
-			for (var i = 0; i < 5; ++i)
-			{
-				shark = UnityEngine.Object.Instantiate(CH.Game.explodeObj);
-				shark.transform.position = firePoint.transform.position;
-				shark.transform.localScale *= 1.5f;
-			}
-		}
-		for (var i = 0; i < 5; ++i)
-		{
-			shark = UnityEngine.Object.Instantiate(CH.Game.explodeObj);
-			shark.transform.position = firePoint.transform.position;
-		}
+		if (bravo) SpawnExplosions(firePoint.transform.position, 5, 1.5f);
+		SpawnExplosions(firePoint.transform.position, 5, 1f);
 		// Recoil of 0.25 that tweens back to the starting x over 0.2 seconds.
 		gun.transform.localPosition -= new Vector3(0.25f, 0f, 0f);
 		LeanTween.moveLocalX(gun, gun.transform.localPosition.x + 0.25f, 0.2f);
@@ -87,11 +86,7 @@
 		gun.GetComponent<Collider2D>().enabled = true;
 		gun.transform.parent = null;
 
-		for (var k = 0; k < 10; ++k)
-		{
-			var obj = UnityEngine.Object.Instantiate(CH.Game.explodeObj);
-			obj.transform.position = transform.position;
-		}
+		SpawnExplosions(transform.position, 10, 1f);
 
 		for (var k = 0; k < 10; ++k)
 		{
@@ -105,4 +100,29 @@
 		GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(-300, 150), UnityEngine.Random.Range(300, 500)));
 		GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(-40, 40));
 	}
+
+	// Spawns one firework rocket at the fire point, turned offset degrees from the barrel and
+	// scaled by scale.
+	void LaunchRocket(float offset, float scale)
+	{
+		var angle = gun.transform.rotation.eulerAngles.z + offset;
+		var rocket = UnityEngine.Object.Instantiate(CH.Game.fireworkRocketObj);
+		rocket.transform.position = firePoint.transform.position;
+		rocket.transform.rotation = gun.transform.rotation * Quaternion.AngleAxis(offset, Vector3.forward);
+		if (scale != 1f) rocket.transform.localScale *= scale;
+		// The force is the fireForce vector rotated by the gun's z angle plus the offset, so the
+		// rocket leaves along its own heading.
+		var force = Quaternion.AngleAxis(angle, Vector3.forward) * new Vector3(fireForce, 0f, 0f);
+		rocket.GetComponent<Rigidbody2D>().AddForce(force);
+	}
+
+	void SpawnExplosions(Vector3 position, int count, float scale)
+	{
+		for (var i = 0; i < count; ++i)
+		{
+			var obj = UnityEngine.Object.Instantiate(CH.Game.explodeObj);
+			obj.transform.position = position;
+			if (scale != 1f) obj.transform.localScale *= scale;
+		}
+	}
 }
